The search result list and the joinable team list are filled by two nearly identical copies of the same reading code, differing only in whether a team must be joinable. Any change to how a server team list is read has to be made twice, and the copies can drift apart. Have that reading exist once, with both lists, their broadcasts and the join rule behaving exactly as today.

UpdateSearchTeamResult and UpdateCanJoinedTeamsResult do the same work. Each casts the input to a dictionary, checks for "Teams", clears its own list, walks the entries, skips those that are not dictionaries, builds a SearchTeam from the rest and broadcasts the list. Only three things differ: which list is filled, which event name is sent, and whether TeamManager.CanJoin has to accept the team first. The comment explaining what happens without a "Teams" key sits on just one of the copies, although it holds for both, which is how such pairs start to diverge.

I move the whole sequence into a private UpdateTeamList that takes those three differences as parameters, and leave the two public methods as one-line calls. A smaller helper that only fetched the raw list would still leave two loops with two casts and two constructions. A filter delegate would also work, but there are just two callers and one possible filter, so a joinableOnly flag is lighter and keeps the CanJoin call, with its points rule, where it already is. The event names stay as the literal strings they are now, because listeners elsewhere probably subscribe by that text.

The flag has to be tested before CanJoin, so that the plain search path still never touches UserProfile or TeamManager. With !joinableOnly on the left of the ||, the call is skipped for search results, and the two out variables are never read, so leaving them unassigned on that path is legal. The comment saying that CanJoin's result decides membership becomes true for one list only, so it needs to say so.

Take a "Teams" list holding dictionary A, a string and dictionary B, where CanJoin accepts only A. Today the search method ends with A and B and the joinable method with A alone; through the shared method the results are the same, since the string fails the cast either way. For a player whose SeasonVSPoint is -1 and VSPoint is 1200, CanJoin still receives 1200. Input that is null or lacks "Teams" still changes no list and sends nothing. If "Teams" holds something other than a List<object>, the target list is still cleared before list.Count throws; that is awkward, but I keep the order because this is purely a restructuring.

The public names, signatures and list fields have to stay put: the RPC model server calls UpdateCanJoinedTeamsResult with the raw object, and the member info page indexes CanJoinedTeamList directly. Both lists are still cleared and refilled in place, so anyone holding a reference sees the same instance. A test should pin that each method fills only its own list and broadcasts only its own event, that the mixed input above gives two teams and one team, and that input without "Teams" leaves earlier contents alone.

@@ -19,6 +19,16 @@
 
 	public void UpdateSearchTeamResult(object obj)
 	{
+		UpdateTeamList(obj, SearchTeamList, false, "UpdateSearchTeamResult");
+	}
+
+	public void UpdateCanJoinedTeamsResult(object obj)
+	{
+		UpdateTeamList(obj, CanJoinedTeamList, true, "UpdateCanJoinedTeamsResult");
+	}
+
+	private void UpdateTeamList(object obj, List<SearchTeam> teamList, bool joinableOnly, string eventName)
+	{
 		Dictionary<string, object> dict = obj as Dictionary<string, object>;
 
 		// Input without a "Teams" key leaves the list as it was and broadcasts nothing;
@@ -26,7 +36,7 @@
 		if (dict != null && dict.ContainsKey("Teams"))
 		{
 			List<object> list = dict["Teams"] as List<object>;
-			SearchTeamList.Clear();
+			teamList.Clear();
 
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -35,44 +45,22 @@
 				if (teamDict != null)
 				{
 					SearchTeam team = new SearchTeam(teamDict);
-					SearchTeamList.Add(team);
-				}
-			}
-			Messenger<List<SearchTeam>>.Broadcast("UpdateSearchTeamResult", SearchTeamList);
-		}
-	}
-
-	public void UpdateCanJoinedTeamsResult(object obj)
-	{
-		Dictionary<string, object> dict = obj as Dictionary<string, object>;
-
-		if (dict != null && dict.ContainsKey("Teams"))
-		{
-			List<object> list = dict["Teams"] as List<object>;
-			CanJoinedTeamList.Clear();
-
-			for (int i = 0; i < list.Count; i++)
-			{
-				Dictionary<string, object> teamDict = list[i] as Dictionary<string, object>;
-
-				if (teamDict != null)
-				{
-					SearchTeam team = new SearchTeam(teamDict);
-					// CanJoin's out values are not used here; only its result decides membership.
+					// CanJoin is asked only when joinableOnly is set; its out values are not used
+					// here, only its result decides membership.
 					// The points passed are SeasonVSPoint, or VSPoint when SeasonVSPoint is
 					// negative, e.g. -1 and 1200 give 1200.
 					int teamPower, vipLevel;
 
 					//如果队伍最低加入积分比自己低，并且自己没有被踢，那么自己可以加入。
-					if (TeamManager.CanJoin(UserProfile.inst.id,
+					if (!joinableOnly || TeamManager.CanJoin(UserProfile.inst.id,
 						(UserProfile.inst.SeasonVSPoint < 0 ? UserProfile.inst.VSPoint : UserProfile.inst.SeasonVSPoint),
 						team.Team, out teamPower, out vipLevel))
 					{
-						CanJoinedTeamList.Add(team);
+						teamList.Add(team);
 					}
 				}
 			}
-			Messenger<List<SearchTeam>>.Broadcast("UpdateCanJoinedTeamsResult", CanJoinedTeamList);
+			Messenger<List<SearchTeam>>.Broadcast(eventName, teamList);
 		}
 	}
 
